An execution route without a resolution is named after only one of its point authors. Other participants never show up, and the one name used can even repeat the route author's. The name should show everyone besides the route author who wrote points, so people can recognise the route by its name.

The last part of `PrepareDisplayNameForRoute` collects every distinct point author into `keys` and asks for all their display names, but then passes only `strings[0]` to the pattern. The remaining names are fetched and dropped. When `prepare` is set, the second pattern argument is the route author's name, and nothing stops `strings[0]` from being that same person, because `keys` still contains the route author if they wrote a point.

Take a route by Anna with points by Anna and then Boris, with `prepare` set, and assume the user name matches the object display name. If Anna comes first in `keys`, the pattern now receives "Anna" and "Anna", and Boris is missing. With the new lines it receives "Boris" and "Anna". If the points are by Boris and Clara instead, the first argument is "Boris" today and becomes "Boris, Clara". Only joining all of `strings` would still list Anna twice in the first case, so I also leave the route author out of `keys`, but only when `prepare` is set. Without `prepare` the pattern takes no separate route author name, so filtering there could leave nothing to show.

The patterns keep the same number of arguments, so the resource texts can stay as they are, and a plain comma needs no translation. The filter uses `OID.Equals`, which is probably also how `prepare` gets decided earlier in the method. If so, `prepare` guarantees at least one remaining author. The existing check for empty `keys` still sits between the filter and the name lookup. Names follow the enumeration order of `autors`, just as the choice of the first name does now. A route with many authors gets a longer name, so any length limit on `DisplayName` still has to be checked.

A test should pin down the two routes above, plus a route whose only point author is the route author and where `prepare` is false: that one must keep a single name. The opening comment speaks of one point author's display name, so it has to change too. `Processor.cs` calls the method with the session, the route and its category, and that call stays valid, since the signature does not change.

@@ -3,7 +3,8 @@
  * among its route points. It reads the route's points and author, then the author, category,
  * executor and document type of every point in one batch call. A resolution point decides the name
  * from its executor. Otherwise the distinct task types pick an execution or examination pattern,
- * filled with a point author's display name. Routes of other categories, or with no points or no
+ * filled with the display names of the point authors. The route author is left out of that list
+ * when others wrote points too. Routes of other categories, or with no points or no
  * task types, keep their name.
  */
 using System;
@@ -177,24 +178,27 @@
                     }
 
                     // These are the distinct point authors from the first loop; the array is empty
-                    // when no row passed the first slot checks.
-                    DS.OID[] keys = autors.Values.ToArray();
+                    // when no row passed the first slot checks. The WithPrepare patterns name the
+                    // route author separately, so with prepare set only the others are kept.
+                    DS.OID[] keys = autors.Values
+                        .Where(pointAuthor => !prepare || !OID.Equals(pointAuthor, author))
+                        .ToArray();
                     if (keys == null || keys.Length == 0)
                         return;
 
 
-                    // Only the first returned display name, the one for keys[0], is used, so other
-                    // distinct authors do not appear in the name. The route author's name, when
-                    // needed, comes from UsersCache instead.
+                    // All returned display names go into the name as one comma-separated list. The
+                    // route author's name, when needed, comes from UsersCache instead.
                     String[] strings = session.ObjectDataManager.GetObjectDisplayNames(keys);
+                    string pointAuthorNames = String.Join(", ", strings);
                     if (prepare)
                     {
                         string authorName = users.GetUser(author).GetInfo(UserInfoFields.Name).Name;
-                        resultDisplayNameName = String.Format(sFormat, strings[0], authorName);
+                        resultDisplayNameName = String.Format(sFormat, pointAuthorNames, authorName);
                     }
                     else
                     {
-                        resultDisplayNameName = String.Format(sFormat, strings[0]);
+                        resultDisplayNameName = String.Format(sFormat, pointAuthorNames);
                     }
 
                     // Overwrites any existing DisplayName of the route.
